A Hero object can be reloaded with another record through setBackData, or with another sample row through setData. Both calls reset or replace the hero's data, but a full-body picture override set earlier with setQuanjiangpic2 survives. After a reload, getQuanjiangpic2 can still return the old hero's or old dress's picture instead of the new sample's quanjiangpic. Loading a record or a sample should drop any picture override, the same way setBackData already resets the forward level and dress data. Copying a hero must still keep its current override.

Hero holds three values next to its JSON nodes: `forwardlevel`, `dressdata` and `quanjiangpic2`. `setBackData` rebuilds the first two from the record every time it is called. `forwardlevel` is read from `forwardlevel`, and `dressdata` becomes the record itself when `dress_id` is positive and null otherwise. `setData` only swaps `data`. Neither method touches `quanjiangpic2`, so `getQuanjiangpic2` keeps returning the override until someone calls `setQuanjiangpic2(null)`.

The override is documented as a temporary change made while changing dress. It describes one hero in one dress. Once the object is pointed at another record or another sample, the override no longer matches. The fallback `data["quanjiangpic"]` is then hidden by a picture that belongs to something else. Hero objects do get reused. The advanced view calls `heroTemp.setBackData(heroInfo.BackData)` on an existing object, and the hero service probably fills objects through `setData` after `setBackData`. Any override left on such an object carries over.

A concrete case: a hero is loaded with a sample whose quanjiangpic is "hero_101_full", and a dress preview sets the override to "dress_7_full". The same object is then loaded with another record through `setBackData` and another sample whose quanjiangpic is "hero_205_full". Today `getQuanjiangpic2` still answers "dress_7_full". The same happens when the same hero's record is refreshed with `dress_id` 0 after the dress is taken off: `dressdata` correctly becomes null, but the picture stays the dress picture. With the fix, the first case answers "hero_205_full", and the second answers the sample's own quanjiangpic.

I clear the override unconditionally in both loaders rather than only when the record or sample `id` changes. `setBackData` already resets `forwardlevel` and `dressdata` even when the same record is loaded again, and a value set through `setForwardlevel` is lost the same way. Treating the picture like those fields keeps one rule: loading data resets everything derived from data. An id comparison would also miss the dress-removal case, where the record id stays the same but the dress does not. I also leave `setDressdata` alone. A dress-change flow may well set the picture before the dress node, and clearing the picture there would make the result depend on call order.

`copy()` already handles this order. It calls `setBackData` and `setData` first and only then assigns `forwardlevel`, `dressdata` and `quanjiangpic2` from the source. Once both loaders clear the override, that assignment still runs last, so a copy keeps the source's override as before. Only the comment there needs widening: it speaks of `setBackData` alone resetting fields, and now `setData` resets the picture too.

The comments that would become false or incomplete also need work. The header explains which cached values `setBackData` derives but says nothing about the override's lifetime. The doc comments on `setData`, `setBackData` and `getQuanjiangpic2` should say that loading clears the picture override. None of the public signatures change, and `getQuanjiangpic2` still falls back to the sample's quanjiangpic when no override is set.

The one caller-visible difference is that an override set before a `setBackData` or `setData` call is gone afterwards. Code that sets the picture and then loads data into the same object would lose its picture. That is probably rare, since a picture is normally chosen for a hero that is already loaded. It still has to be checked wherever `setQuanjiangpic2` is called. The icon helper only reads `getQuanjiangpic2` when the dress id is not positive, so there it now gets the sample's picture for a freshly loaded hero.

A test should pin down four things. An override set before `setBackData(other)` is dropped, and `getQuanjiangpic2` returns `data["quanjiangpic"]`. The same holds for `setData(other)`, including `setData(null)`, where the fallback reads from an empty node. An override set after loading is still returned. `copy()` of a hero with an override returns that override on the copy, while changing the copy's override leaves the source untouched.

@@ -3,7 +3,9 @@
  * fields from the record. One is the forward level, which setForwardlevel can then change without
  * touching the JSON. The other is the dress data, which is the record itself when it carries a
  * positive dress_id. The full-body picture falls back to the sample's quanjiangpic unless an
- * override is set.
+ * override is set. The override belongs to the hero and dress it was set for, so loading a record
+ * with setBackData or a sample with setData drops it, just as setBackData resets the forward level
+ * and the dress data.
  */
 using SimpleJSON;
 
@@ -20,21 +22,26 @@
     private string quanjiangpic2;
 
     /// <summary>
-    /// 样本数据（sg_hero 的一行）；null 时为空
+    /// 样本数据（sg_hero 的一行）；null 时为空。会清掉全身像的改写
     /// </summary>
     public void setData(JSONNode row)
     {
         data = row == null ? new JSONClass() : row;
+        // An override set for the previous sample would otherwise hide this sample's quanjiangpic.
+        quanjiangpic2 = null;
     }
 
     /// <summary>
-    /// 玩家的武将数据；带 dress_id 的武将以它为时装数据
+    /// 玩家的武将数据；带 dress_id 的武将以它为时装数据。会重置进阶等级并清掉全身像的改写
     /// </summary>
     public void setBackData(JSONNode back)
     {
         BackData = back == null ? new JSONClass() : back;
         forwardlevel = BackData["forwardlevel"].AsInt;
         dressdata = BackData["dress_id"].AsInt > 0 ? BackData : null;
+        // The override was chosen for the previous record's hero and dress; like the two fields
+        // above it is reset here, so the picture follows the sample again.
+        quanjiangpic2 = null;
     }
 
     /// <summary>
@@ -45,9 +52,10 @@
         Hero hero = new Hero();
         hero.setBackData(BackData);
         hero.setData(data);
-        // These fields are copied after setBackData because that call resets them from the record,
-        // which would drop a changed forward level or dress data. The JSON nodes themselves are
-        // shared, not copied.
+        // These fields are copied after setBackData and setData because those calls reset them
+        // (the forward level and dress data from the record, the picture override to none),
+        // which would drop a changed forward level, dress data or picture. The JSON nodes
+        // themselves are shared, not copied.
         hero.forwardlevel = forwardlevel;
         hero.dressdata = dressdata;
         hero.quanjiangpic2 = quanjiangpic2;
@@ -82,7 +90,7 @@
     public void setForwardlevel(int level) { forwardlevel = level; }
 
     /// <summary>
-    /// 全身像：默认样本的 quanjiangpic，换装时可临时改写
+    /// 全身像：默认样本的 quanjiangpic，换装时可临时改写；setBackData 或 setData 后恢复默认
     /// </summary>
     public string getQuanjiangpic2() { return quanjiangpic2 != null ? quanjiangpic2 : data["quanjiangpic"].Value; }
     public void setQuanjiangpic2(string pic) { quanjiangpic2 = pic; }
